The looping UI animations (breath, jelly, rotate, up-down move and ping-pong move) run until something kills them. When a screen stops one, the transform is left wherever the tween happened to be: slightly scaled, tilted or shifted. The next helper called on that transform then takes that stray value as its rest value. Callers need a way to ask these helpers to put the transform back to the value it had when the animation was set up, as soon as the sequence is killed. Callers that don't ask for this must behave exactly as they do today.

Each of these looping helpers reads a value from the transform before it builds its sequence and treats that value as the rest pose. PlayBreathEffect reads localScale into baseScale and then shrinks the transform to 95% of it. PlayJellyEffect reads baseScale. PlayRotateEffect reads localRotation into q. PlayMoveUpDown and PlayPingPongMoveX read localPosition into pos. The sequences loop with -1 by default, so the only way they stop is a kill. DOTween does not rewind a killed sequence. The transform keeps the last value the tween wrote to it.

That interacts badly with how the helpers capture their rest value, which the header comment already warns about. Say a breath effect on a scale of 1 is killed while it sits at 1.03. A later PlayBreathEffect on the same transform captures 1.03 as baseScale and pulses between about 0.98 and 1.13. A second kill and restart drifts the scale again. The move helpers show the same problem more plainly. With y at 0 and range 10, a kill during the downward leg can leave y at -4. The next PlayMoveUpDown then oscillates around -4 instead of 0.

The captured values are already in local variables inside each helper, so the simplest fix is to let each helper write its own rest value back when its sequence dies. DOTween's OnKill callback is the natural hook. It fires when the sequence is killed explicitly, and also when a finite sequence completes with the default autoKill. The captured locals close over cleanly, so no extra state is needed. I'll make it opt-in with a trailing optional parameter, restoreOnKill, defaulting to false. Existing calls such as PlayBreathEffect(target, 0.5f, 0), PlayRotateEffect(target, 30, 0.2f, 1) and PlayMoveUpDown(target, 10, 0.2f) keep their meaning and their results.

I considered having the helpers kill earlier tweens first, the way PlayMoveY calls DOKill. That stops the overlap but still leaves the transform at the mid-tween value that gets captured next, so it fixes nothing here. It would also kill tweens callers may want to keep. Resetting the transform inside the helper before capturing would need to know a "true" rest value the helper never had. The value read at the call is the best information available, so restoring that value on kill is the honest option.

What gets restored differs per helper. For the breath effect the rest value is baseScale, the scale before the 95% starting shrink, not endScale. The point is to hand back the transform as the caller gave it. Jelly restores baseScale, and rotate restores q. The two move helpers each animate only one axis. Writing back the whole pos would also undo any movement on the other axes since the call. So PlayMoveUpDown restores only y and PlayPingPongMoveX restores only x, keeping the current values of the other components.

Several edge cases need care. A UI object is often destroyed together with its tweens, and DOTween may then kill the sequence and run the callback after the transform is gone. The callback therefore checks transform != null, using Unity's overloaded comparison, before writing. PlayBreathEffect also passes delay to SetDelay. If the sequence is killed during that delay, the transform still sits at endScale, and restoring baseScale is right there too. With a finite loop count the sequence autokills on completion, so restore then runs at the end. For jelly and rotate the last leg already ends at the rest value, so this changes nothing. For breath it lifts the final 0.95 scale back to 1, which a caller who opted in presumably wants. I'll note that in the breath comment, because its current claim that the scale "never returns to exactly 1" stops being true once the sequence is killed.

One limitation is worth stating. Sequence.OnKill replaces any earlier kill callback rather than adding to it. A caller who opts in and then chains its own OnKill onto the returned sequence would drop the restore. That is ordinary DOTween behaviour, and callers who need both can do the reset themselves in their callback. I'll document the option in the header so the looping helpers describe it in one place.

PlayMoveX and PlayShine are left as they are. PlayMoveX does not treat the start as a rest pose it comes back to, since every loop jumps to the start and moves to endPos. PlayShine rewrites scale and colour to fixed values before animating, so there is nothing captured to restore. The one-shot helpers end on their own and are outside this need.

Two examples with the new lines. A breath effect on scale 1 with restoreOnKill true, killed at 1.03, leaves the scale at exactly 1, where today it stays at 1.03. A PlayMoveUpDown on a transform at (5, 0, 0) with range 10 and restoreOnKill true, killed at y -4 after x was moved to 7 by something else, ends at (7, 0, 0). Today it stays at (7, -4, 0).

Tests should kill each looping helper part way through with the flag set, then assert that the captured scale, rotation or axis value is back. They should also check that the other position components are untouched for the move helpers. Existing cases already call the helpers without the flag, so they should still pass and show that the default behaviour, leaving the transform where the kill found it, is unchanged. A case that destroys the target game object and then kills the sequence should show no exception.

@@ -2,7 +2,9 @@
  * Static DOTween helpers that build and return Sequences for UI motion: scale pulses, tilts, moves
  * and fade-outs. Most helpers read the transform's current local scale, rotation or position when
  * called and use it as the rest value, so calling one while an earlier tween is still running
- * captures a mid-tween value. Sequences with loop -1 repeat until they are killed.
+ * captures a mid-tween value. Sequences with loop -1 repeat until they are killed. The looping
+ * helpers take an optional restoreOnKill flag that writes the captured rest value back to the
+ * transform when their sequence is killed, including the automatic kill on completion.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,11 +14,11 @@
 {
     public class Anim
     {
-        public static Sequence PlayBreathEffect(Transform transform, float duration, float delay, int loop = -1)
+        public static Sequence PlayBreathEffect(Transform transform, float duration, float delay, int loop = -1, bool restoreOnKill = false)
         {
             // The pulse starts from 95% of the captured scale, grows to 110% and shrinks back to
             // 95%. For example, a base scale of 1 pulses between 0.95 and 1.1 and never returns to
-            // exactly 1.
+            // exactly 1 while it runs, unless restoreOnKill puts it back when the sequence dies.
             Vector3 baseScale = transform.localScale;
             Vector3 endScale = baseScale * 0.95f;
             transform.localScale = endScale;
@@ -27,10 +29,21 @@
                 .SetLoops(loop)
                 .SetEase(Ease.Linear)
                 .SetDelay(delay);
-            return seq;
-        }
-
-        public static Sequence PlayJellyEffect(Transform transform, float s, float dur, int loop = -1)
+            if (restoreOnKill)
+            {
+                // Restores the scale captured before the 95% starting shrink.
+                seq.OnKill(() =>
+                {
+                    if (transform != null)
+                    {
+                        transform.localScale = baseScale;
+                    }
+                });
+            }
+            return seq;
+        }
+
+        public static Sequence PlayJellyEffect(Transform transform, float s, float dur, int loop = -1, bool restoreOnKill = false)
         {
             Vector3 baseScale = transform.localScale;
             var seq = DOTween.Sequence();
@@ -40,6 +53,16 @@
                 .Append(transform.DOScale(baseScale, 0.1f))
                 .SetLoops(loop)
                 .SetEase(Ease.InOutBounce);
+            if (restoreOnKill)
+            {
+                seq.OnKill(() =>
+                {
+                    if (transform != null)
+                    {
+                        transform.localScale = baseScale;
+                    }
+                });
+            }
 
             return seq;
         }
@@ -58,7 +81,7 @@
             return seq;
         }
 
-        public static Sequence PlayRotateEffect(Transform transform, float degree, float duration, int loop = -1)
+        public static Sequence PlayRotateEffect(Transform transform, float degree, float duration, int loop = -1, bool restoreOnKill = false)
         {
             // The captured rotation is the rest pose. Each loop tilts +degree about local Z,
             // returns, tilts -degree and returns again, so one cycle takes 4 × duration.
@@ -73,6 +96,16 @@
                 .Append(transform.DOLocalRotate(new Vector3(0, 0, -degree), duration, RotateMode.LocalAxisAdd))
                 .Append(transform.DOLocalRotate(q.eulerAngles, duration, RotateMode.Fast))
                 .SetLoops(loop);
+            if (restoreOnKill)
+            {
+                seq.OnKill(() =>
+                {
+                    if (transform != null)
+                    {
+                        transform.localRotation = q;
+                    }
+                });
+            }
             return seq;
         }
 
@@ -118,7 +151,7 @@
             return seq;
         }
 
-        public static Sequence PlayMoveUpDown(Transform transform, float range, float duration)
+        public static Sequence PlayMoveUpDown(Transform transform, float range, float duration, bool restoreOnKill = false)
         {
             Vector3 pos = transform.localPosition;
             var seq = DOTween.Sequence();
@@ -130,10 +163,23 @@
                 .Append(transform.DOLocalMoveY(pos.y, duration))
                 .SetEase(Ease.Linear)
                 .SetLoops(-1);
-            return seq;
-        }
-
-        public static Sequence PlayPingPongMoveX(Transform transform, float range, float duration)
+            if (restoreOnKill)
+            {
+                // Only y is restored, so movement on the other axes since the call is kept.
+                seq.OnKill(() =>
+                {
+                    if (transform != null)
+                    {
+                        Vector3 current = transform.localPosition;
+                        current.y = pos.y;
+                        transform.localPosition = current;
+                    }
+                });
+            }
+            return seq;
+        }
+
+        public static Sequence PlayPingPongMoveX(Transform transform, float range, float duration, bool restoreOnKill = false)
         {
             Vector3 pos = transform.localPosition;
             var seq = DOTween.Sequence();
@@ -145,6 +191,19 @@
                 .Append(transform.DOLocalMoveX(pos.x, duration))
                 .SetEase(Ease.Linear)
                 .SetLoops(-1).SetDelay(0.3f);
+            if (restoreOnKill)
+            {
+                // Only x is restored, so movement on the other axes since the call is kept.
+                seq.OnKill(() =>
+                {
+                    if (transform != null)
+                    {
+                        Vector3 current = transform.localPosition;
+                        current.x = pos.x;
+                        transform.localPosition = current;
+                    }
+                });
+            }
             return seq;
         }
 
